The rule that places a spawned character above its landing spot is written out separately for bosses, princess enemies and ordinary enemies. Have it stated once, so that a change to the drop height or depth cannot miss one kind. Every spawn position must stay as it is.

A spawned character gets a position whose y is the landing y plus InitialDeployOffsetY and whose z is the landing y without the lift. InstantiateBoss builds that vector by hand, and each branch of the colour switch for normal enemies builds it again inside a very long line. That makes three copies of one rule, held together only by a comment in the boss method saying it works as it does for normal enemies. If someone adjusted the lift or the z value in one copy, that kind of character would start from a different height or depth than the others, and nothing would flag it.

I put the rule in a small static method, GetSpawnPosition, which takes x and the landing y. Working out the vector once above the switch would merge the two enemy branches but leave the boss with its own copy, so a shared method fits better. The two branches also repeat the Field transform as parent, so I read that into a local beside the position. The switch itself stays, because the branches really do differ in pool and in spawned type.

The x and landing y calculations stay with their callers, since they differ: normal enemies add a random shift and a per-row offset, and the boss has neither. The comment about y and z moves to the new method, where it covers every kind.

Take a boss with positionX 300 and a base y of 40. Today it gets (300, 40 + InitialDeployOffsetY, 40), and GetSpawnPosition(300, 40) returns the same vector. A princess enemy with positionX 120 and positionY 90 gets (120, 90 + InitialDeployOffsetY, 90) both ways, and so does any other colour. A test should pin down that z equals the landing y and that y exceeds it by exactly the lift, for a boss, a princess enemy and one other colour.

@@ -160,13 +160,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawn position shared by bosses and normal enemies: z takes the landing y, while y carries
+	/// the extra drop height.
+	/// </summary>
+	static Vector3 GetSpawnPosition(float positionX, float landingY) {
+		return new Vector3(positionX, landingY + InitialDeployOffsetY, landingY);
+	}
+
 	FieldCharacter InstantiateBoss(EnemySet.Detail detail) {
 		var baseAllyPosition = FieldSettings.FieldBaseAllyPosition;
 		var positionX = baseAllyPosition.x + (detail.alignmentInterval * stageDeployUnit);
-		// As with normal enemies, z takes the landing y, while y carries the extra drop height.
-		var position = new Vector3(positionX
-			, baseAllyPosition.y + InitialDeployOffsetY
-			, baseAllyPosition.y);
+		var position = GetSpawnPosition(positionX, baseAllyPosition.y);
 		var instance = ObjectPool.Boss.Spawn<FieldBoss>(position, SingletonMonoBehaviour<Field>.Instance.transform);
 		instance.SetParameterEnemy(detail);
 
@@ -190,13 +195,15 @@
 			var randomX = UnityEngine.Random.Range(-FieldSettings.DeployAreaWidth, FieldSettings.DeployAreaWidth);
 			var positionY = baseAllyPosition.y + DeployOffsetY + (verticalSpace * (i + 1));
 			var positionX = baseAllyPosition.x + randomX + (detail.alignmentInterval * stageDeployUnit);
+			var position = GetSpawnPosition(positionX, positionY);
+			var parent = SingletonMonoBehaviour<Field>.Instance.transform;
 			FieldEnemy enemy = null;
 			switch(detail.color)
             {
 				// Princess-colored entries come from their own pool; every other color uses the
 				// shared enemy pool.
-				case FieldCharacterColor.Princess: enemy = ObjectPool.EnemyPrincess.Spawn<FieldEnemyPrincess>(new Vector3(positionX, positionY + InitialDeployOffsetY, positionY), SingletonMonoBehaviour<Field>.Instance.transform); break;
-				default:enemy = ObjectPool.Enemy.Spawn<FieldEnemy>(new Vector3(positionX, positionY + InitialDeployOffsetY, positionY), SingletonMonoBehaviour<Field>.Instance.transform); break;
+				case FieldCharacterColor.Princess: enemy = ObjectPool.EnemyPrincess.Spawn<FieldEnemyPrincess>(position, parent); break;
+				default:enemy = ObjectPool.Enemy.Spawn<FieldEnemy>(position, parent); break;
 			}
 			enemy.SetParameter(detail);
 			enemy.Setup();
